When a RoomWholeInfo that already holds a room is decoded again, every field is overwritten in place and nothing says what moved. A receiver who only wants to react to new music or a closed position must copy the old values first and compare them by hand.

After a decode, the object should say which parts differ from what it held before: general settings, room state, music choice, dancer positions, audience positions. A different room counts as all of them. The player lists stay outside this report. The wire format and the decoded values must not change.

doDecode is written so that it can run more than once on the same object. It fills m_szPosDancer and m_szPosAudience element by element instead of allocating new arrays, and it clears m_lstDancer before refilling it. So refreshing a held room from a newer message is a natural use. What is missing is any answer to the question that follows a refresh: what is different now?

The cause is simple. Each setting is assigned straight from the buffer, as in m_nLevel = DataIn.GetByte(), and at that moment the previous value is gone. A caller who wants the difference has to save a dozen scalars and both position arrays beforehand. The arrays are a trap here, because keeping a reference to m_szPosDancer keeps the very array that is about to be overwritten, so the comparison afterwards always finds it equal.

The only place that has both the old and the new value at hand is doDecode itself, so that is where I want the comparison. I add a small flags enum nested in the class, InfoPart, and a property ChangedParts that doDecode fills. The parts follow the way the class summary already divides the data: settings, chosen music and position states. The room state gets a flag of its own, because a room changing state is a different event from somebody renaming it.

I consider two other ways. One is a method that compares two instances and returns the differences. That forces the caller to keep two objects and decode into a fresh one each time, which works against the in-place filling that is already there. The other is raising an event per field from doDecode. That would run foreign code while the buffer is half read and the object is half old, half new. A value that is read once decoding has finished avoids both problems.

For the comparison I use one private generic helper, Track, which takes the part, the current value and the received value, sets the flag when they differ and returns the received value. Each assignment keeps its shape and still makes exactly one read. C# evaluates arguments from left to right, so the current field is read before the buffer is, and the reads stay in the same order as now. EqualityComparer comes from System.Collections.Generic, which the file already imports, and it handles strings by content and copes with a null on either side. The Flags attribute needs using System.

The room id gets special treatment. If the received id differs from the held one, the object now describes another room, and a coincidence such as both rooms having the same level should not read as "music unchanged". So ChangedParts starts at All in that case and at None otherwise. This also covers the usual first decode: a fresh object has m_nRoomID 0, so any message with a non-zero id reports everything.

Take an object that holds room 7 with m_nMusic 12 and m_nLevel 1, and a message for room 7 that is identical except for level 2. Under the present lines m_nLevel becomes 2 and the caller learns nothing more. Under the new lines m_nLevel becomes 2 just the same, and ChangedParts is Music, because the id matches and only the level comparison fails. If the third audience position also arrives with another state byte, the result is Music | AudiencePos, while DancerPos stays clear.

Now take a fresh object and a message for room 7. The id differs from 0, so ChangedParts is All, which is 31 with the five bits used, and the later comparisons can only set bits that are already there. Decoding that same message again into the same object gives None, since every value matches. One corner remains: a fresh object that receives id 0 is compared against its default field values, so it may report less than All. Zero as a real room id is improbable, and I do not think it justifies a separate "has decoded" flag.

The players are left out on purpose. The dancer list is cleared and rebuilt with new objects on every decode, and the audience list is probably handled alike, so there is no old entry left to compare with. A proper answer would need RoomPlayerInfo to say what makes two players equal, which is that class's business. Comparing only the counts would miss one player replacing another, and a flag that is sometimes wrong is worse than none. The comment on the property says so, and a caller should refresh players after each decode regardless.

Direct assignments are not tracked either. The server answers write fields such as m_nLevel by hand, and that has to keep working with plain public fields. Such a write leaves ChangedParts alone, but it does become the value the next decode compares against, which is the sensible reading of "what it held before". The property has a private setter, so only decoding can alter it.

doEncode must not carry the new value, since the message layout is shared with the other side. It writes its fields explicitly, so nothing changes there beyond a sentence in its comment. If a read throws halfway, ChangedParts holds the flags for what had been overwritten up to that point, which matches the half-filled object better than a stale result from an earlier decode would. Existing callers that never look at the property get the same field values from the same bytes.

A test should encode one room, decode it twice into the same instance and expect All and then None. From there it should alter one value at a time and expect exactly one flag: the name for Setting, m_nRoomState for State, each of scene, music, mode and level for Music, and one element in each position array. A changed id with otherwise equal content should give All. Comparing the encoded bytes of an object before and after it has decoded a message with the same content would pin down that nothing new reaches the wire. Whether any current receiver keeps its instance between messages still has to be checked; the messages that own a fresh RoomWholeInfo will probably just see All.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Network.Room;
 
@@ -6,11 +7,33 @@
     /// <summary>
     /// The whole state of an ordinary dance room as the create, enter and match messages carry
     /// it: settings, chosen music, the open/closed state of each position and the players.
+    /// Decoding into an instance that already holds a room tells in ChangedParts what differs.
     /// </summary>
     public class RoomWholeInfo
     {
         public const int MaxDancerPos = 4;
         public const int MaxAudiencePos = 4;
+
+        /// <summary>
+        /// The parts of the room that doDecode compares with what the instance held before.
+        /// </summary>
+        [Flags]
+        public enum InfoPart
+        {
+            None = 0,
+            /// <summary>
+            /// Name, password, password flag, room type, colour, dance mode and theme.
+            /// </summary>
+            Setting = 1,
+            State = 2,
+            /// <summary>
+            /// Scene, music, mode and level.
+            /// </summary>
+            Music = 4,
+            DancerPos = 8,
+            AudiencePos = 16,
+            All = Setting | State | Music | DancerPos | AudiencePos
+        }
 
         public uint m_nRoomID;
         public string m_strRoomName = string.Empty;
@@ -43,6 +66,12 @@
         public List<RoomPlayerInfo> m_lstDancer = new List<RoomPlayerInfo>();
         public List<RoomPlayerInfo> m_lstAudience = new List<RoomPlayerInfo>();
 
+        /// <summary>
+        /// What the last doDecode changed; All when it brought another room. The players are not
+        /// compared, and fields assigned directly are not tracked.
+        /// </summary>
+        public InfoPart ChangedParts { get; private set; }
+
         public RoomWholeInfo()
         {
         }
@@ -51,29 +80,32 @@
         /// Wire order: id, name, password, password flag, room type, state, colour, scene, music
         /// (short), mode, level, dance mode, theme (uint), 4 dancer position states, 4 audience position states,
         /// then the dancers and the audience, each a ushort count and that many players.
+        /// Sets ChangedParts on the way.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_nRoomID = DataIn.GetUInt();
-            m_strRoomName = DataIn.GetPerfixString();
-            m_strRoomPwd = DataIn.GetPerfixString();
-            m_bHasPwd = DataIn.GetBool();
-            m_nRoomType = DataIn.GetByte();
-            m_nRoomState = DataIn.GetByte();
-            m_nRoomColor = DataIn.GetByte();
-            m_nScene = DataIn.GetByte();
-            m_nMusic = DataIn.GetShort();
-            m_nMode = DataIn.GetByte();
-            m_nLevel = DataIn.GetByte();
-            m_nDanceMode = DataIn.GetByte();
-            m_nClothEffectTransformID = DataIn.GetUInt();
+            uint nRoomID = DataIn.GetUInt();
+            ChangedParts = nRoomID != m_nRoomID ? InfoPart.All : InfoPart.None;
+            m_nRoomID = nRoomID;
+            m_strRoomName = Track(InfoPart.Setting, m_strRoomName, DataIn.GetPerfixString());
+            m_strRoomPwd = Track(InfoPart.Setting, m_strRoomPwd, DataIn.GetPerfixString());
+            m_bHasPwd = Track(InfoPart.Setting, m_bHasPwd, DataIn.GetBool());
+            m_nRoomType = Track(InfoPart.Setting, m_nRoomType, DataIn.GetByte());
+            m_nRoomState = Track(InfoPart.State, m_nRoomState, DataIn.GetByte());
+            m_nRoomColor = Track(InfoPart.Setting, m_nRoomColor, DataIn.GetByte());
+            m_nScene = Track(InfoPart.Music, m_nScene, DataIn.GetByte());
+            m_nMusic = Track(InfoPart.Music, m_nMusic, DataIn.GetShort());
+            m_nMode = Track(InfoPart.Music, m_nMode, DataIn.GetByte());
+            m_nLevel = Track(InfoPart.Music, m_nLevel, DataIn.GetByte());
+            m_nDanceMode = Track(InfoPart.Setting, m_nDanceMode, DataIn.GetByte());
+            m_nClothEffectTransformID = Track(InfoPart.Setting, m_nClothEffectTransformID, DataIn.GetUInt());
             for (int i = 0; i < MaxDancerPos; ++i)
             {
-                m_szPosDancer[i] = DataIn.GetByte();
+                m_szPosDancer[i] = Track(InfoPart.DancerPos, m_szPosDancer[i], DataIn.GetByte());
             }
             for (int i = 0; i < MaxAudiencePos; ++i)
             {
-                m_szPosAudience[i] = DataIn.GetByte();
+                m_szPosAudience[i] = Track(InfoPart.AudiencePos, m_szPosAudience[i], DataIn.GetByte());
             }
 
             m_lstDancer.Clear();
@@ -96,7 +128,19 @@
         }
 
         /// <summary>
-        /// The writing side of doDecode, in the same order.
+        /// Gives back the received value, marking its part as changed when the held one differs.
+        /// </summary>
+        private T Track<T>(InfoPart nPart, T held, T received)
+        {
+            if (!EqualityComparer<T>.Default.Equals(held, received))
+            {
+                ChangedParts |= nPart;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// The writing side of doDecode, in the same order. ChangedParts is not written.
         /// </summary>
         public void doEncode(NetWriteBuffer DataOut)
         {
